The audio on/off control flickers when the sound level hovers around the threshold. Every small wobble across that single value turns the target on and off again, and each flip can fire the input callback. We want a steady result: once the level has gone above the threshold, small dips just under it should not switch the state back; only a clear drop should. This must work for inverted controls too, and silence must still release the control at low thresholds. Switching on should need the same level as today, and saved configurations must stay as they are.

GetTarget reads one level from the input and compares it with config.threshold, and that one comparison decides everything. Nothing carries over from the previous call, so the same number is both the point where the control switches on and the point where it switches off. An audio level is rarely still, and a sustained sound that sits near the threshold crosses it repeatedly in both directions. The target follows each crossing, and the callback check sees a changed on state whenever the result differs from the cached pre-input target.

With a threshold of 0.5 and no inversion, take the readings 0.52, 0.48, 0.51, 0.49 and 0.38. The present comparisons give on, off, on, off, off, although a listener would describe the first four as one continuous sound. What I want is on for the first four and off only at 0.38. The cure is two levels instead of one: the configured threshold for going above, and a lower one for coming back down.

That needs a small piece of memory, namely which side the last reading counted as. I could take it from cachedPreInputTarget, which the callback check already casts, but that value describes the target before input and may have been set by something other than this axis. It is also only read when a callback is attached. A private bool on the axis that records the audio side alone is more honest. I keep it before inversion, so a saved inverted flag only affects how the side is turned into an on state.

The lower level could be a fixed distance under the threshold, but that breaks at the bottom of the range. With a distance of 0.1 and a threshold of 0.05, the release level would be negative, and silence would never switch the control back. A fraction of the threshold avoids this. At 0.8, a threshold of 0.5 releases at 0.4 and a threshold of 0.05 releases at 0.04. A threshold of zero releases at zero, and since the comparison stays strict, a reading of zero still counts as below. This assumes thresholds are not negative, which is probably right for an audio level.

A minimum hold time would also calm the flicker, but it would delay a genuine stop and make the result depend on the clock. With two levels, calling GetTarget again with the same reading and threshold gives the same side again, so extra calls in a frame do no harm, and the callback comparison after it keeps its meaning. The fraction stays a constant in this class, because making it configurable would mean a new field in the serialized configuration, and saved data should not change for this.

Inversion needs no separate logic once the side is known. The nested branches collapse into one choice: the on state is the side itself, or its opposite when inverted. For the readings above, an inverted control now gives off, on, off, on, on; afterwards it gives off four times and then on at 0.38. The throwaway starting target goes away as well, since a single construction covers all cases. The strictness at exactly 0.5 still holds when the level last counted as below, and the comment about it has to say so.

The memory must not leak from one configuration into another, so CreateOrRestoreConfiguration clears it whether it restores or creates. The first reading after that is therefore judged against the full threshold, exactly as now. If the threshold is changed while the level counts as above, the release level follows the new value at once: raising it from 0.5 to 0.6 during a steady 0.55 keeps the control on, because the level has to fall to 0.48 first. I accept that as part of the behaviour. ControlMap_OnOff creates the axis with a parameterless constructor, and that keeps working.

A test should pin down the five-reading sequence in both polarities, a reading of exactly 0.5 from a fresh configuration, and a reading of exactly zero at a zero threshold after the level has been above it. It should also check that 0.45 following 0.52 keeps the control on, while 0.45 straight after restoring a configuration leaves it off.

@@ -1,7 +1,9 @@
 /*
  * Switches an on/off target from an analyzed audio level. Each GetTarget call copies the shared
  * audio settings into a reused analyzer config, reads the single input, and compares the reading
- * with the threshold, optionally inverted. onInputCallback fires only when the on state differs
+ * with the threshold, optionally inverted. Once above the threshold, the level has to fall to a
+ * set fraction of it before it counts as below again, which keeps a level hovering near the
+ * threshold from toggling the target. onInputCallback fires only when the on state differs
  * from the cached target taken before input. CreateOrRestoreConfiguration must run before
  * GetTarget, which casts the stored configuration.
  */
@@ -9,7 +11,14 @@
 using UnityEngine;
 
 public class AudioOnOffControlAxis : AbstractControlAxis, IAudioControlAxis {
+    // A level that counts as above the threshold keeps doing so until it falls to this fraction
+    // of the threshold. A fraction, unlike a fixed distance, never puts the release level below
+    // zero when the threshold is low, so silence always releases.
+    const float releaseFraction = 0.8f;
+
     AudioInputAnalyzer.AudioInputAnalysisConfig configPassThrough = new AudioInputAnalyzer.AudioInputAnalysisConfig();
+    // The side of the threshold the last reading counted as, before any inversion.
+    bool levelIsAbove = false;
 
     public override int GetNumerOfExpectedBindings() {
         return 1;
@@ -38,32 +47,29 @@
             // the stored configuration.
             GetSharedAudioSerializedConfig().SetToDefaults();
         }
+        // A reading judged under an earlier configuration must not affect this one.
+        levelIsAbove = false;
+    }
+
+    // Repeating a call with the same reading and threshold gives the same answer, so it does not
+    // matter how often the target is requested.
+    bool UpdateLevelIsAbove(float reading, float threshold) {
+        float limit = threshold;
+        if (levelIsAbove) {
+            limit = threshold * releaseFraction;
+        }
+        levelIsAbove = reading > limit;
+        return levelIsAbove;
     }
 
     public override IAnimatableDriverTarget GetTarget(IAnimatableDriver driver) {
         AudioOnOffControlAxis_SerializedConfiguration config = configuration as AudioOnOffControlAxis_SerializedConfiguration;
         GetSharedAudioSerializedConfig().WriteToConfigPassThrough(configPassThrough);
         float reading = inputProviders[0].ReadCurrent(configPassThrough);
-        // This starting value is replaced in every branch below.
-        OnOffDriverTarget ret = new OnOffDriverTarget(driver, false);
-        // The comparison is strict: at threshold 0.5, a reading of exactly 0.5 counts as below,
-        // which gives off normally and on when inverted.
-        if (config.inverted) {
-            if (reading > config.threshold) {
-                ret = new OnOffDriverTarget(driver, false);
-            }
-            else {
-                ret = new OnOffDriverTarget(driver, true);
-            }
-        }
-        else {
-            if (reading > config.threshold) {
-                ret = new OnOffDriverTarget(driver, true);
-            }
-            else {
-                ret = new OnOffDriverTarget(driver, false);
-            }
-        }
+        // The comparison is strict: if the level last counted as below, a reading of exactly 0.5
+        // at threshold 0.5 still counts as below, which gives off normally and on when inverted.
+        bool above = UpdateLevelIsAbove(reading, config.threshold);
+        OnOffDriverTarget ret = new OnOffDriverTarget(driver, config.inverted ? !above : above);
         // Only the on state is compared, so repeated calls at the same level do not fire the
         // callback again.
         if (onInputCallback != null && ret.on != (cachedPreInputTarget as OnOffDriverTarget).on)
